A terminal row cannot reach what hangs off it. Marks, extra infos, gSMCKT rows and history entries each point at one Kartenterminal, and Zertifikate rows point at one gSMCKT, but neither Kartenterminal nor gSMCKT can list those rows. Every screen that needs a terminal's history, marks or certificates has to run its own filtered query by id. The terminal and gSMCKT models should expose their dependent rows so a query can load them along with the parent. The database schema and all existing properties must stay exactly as they are.

The models in this file describe one-way relationships. KartenterminalMark, AdditionalInfo, gSMCKT and Kartenterminalhistorie each have an int KartenterminalId. Each pairs it through [ForeignKey("Kartenterminal")] with a reference navigation to Kartenterminal. Zertifikate does the same towards gSMCKT. Kartenterminal itself has only its own columns plus the Mandant reference, and gSMCKT has only its reference back to the terminal. From a loaded terminal there is no navigation to its marks, infos, gSMCKT rows or history. From a gSMCKT there is none to its certificates. The controllers therefore probably start from the child side. The history controller includes h.Kartenterminal.Mandant and orders history views by Kartenterminal.MacAdresse. That works, but it means "show me this terminal with everything attached" is always several queries joined by hand on KartenterminalId.

The need is the inverse side of those five relationships. I want collection navigations on Kartenterminal for marks, extra infos, gSMCKT rows and history entries. I want one on gSMCKT for its Zertifikate rows. A query can then write Include(k => k.Historie), or ThenInclude down to the certificates, and get the whole tree in one round trip.

This is purely a model-side change. Each of the five relationships already has its foreign key column and its reference navigation, and there is exactly one relationship between each pair of types. So adding the collection side changes nothing in the database. The tables, keys and cascade behaviour stay what they are. The next migration generated from the model would be empty in its Up and Down steps. Only the model snapshot would record the new navigation names.

Although EF Core would pair a lone collection with the lone reference by convention, I mark every new collection with [InverseProperty("Kartenterminal")] or [InverseProperty("gSMCKT")]. The file already states its relationships explicitly through [ForeignKey] with a string name. Naming the inverse the same way keeps that style and removes any guesswork for a reader. It also protects the pairing if a second navigation between the same two types appears one day. Then convention would no longer pair them and the attribute would still hold. I put the attribute only on the collection side. Putting it on both sides is allowed but redundant, and leaving the reference navigations untouched keeps those lines as they are.

I considered skipping navigations and adding a dedicated view model such as KartenterminalView. That class already bundles a terminal with List<AdditionalInfo> and List<Gruppe>. It is a display bundle with no [Key], filled by hand in a controller, so copying more lists into it would just move the manual queries elsewhere. The relationships belong on the persisted classes, where EF can load them. KartenterminalView keeps its own AdditionalInfo list exactly as it is. I do not link the two, because the controller probably fills the view list from its own query.

Each collection gets an initializer, new List<...>(), so a freshly constructed terminal or gSMCKT never holds null there. This matters for more than convenience. Kartenterminal is probably bound from posted forms in the create and edit actions. If the nullable context were on, a non-nullable reference property would count as implicitly required during validation. An initialized, empty collection satisfies that, while a null one would not. The existing Mandant reference already lives with the same rule, so the file apparently does not rely on it, but initializing costs nothing. It also matches how EF Core treats collections: Include and fixup add into an existing collection when one is there.

I make the collections virtual, like the references on KartenterminalMark, AdditionalInfo and gSMCKT. The doc comment on KartenterminalMark.Kartenterminal explains that virtual lets lazy-loading proxies override the property. The same reasoning applies to collections. The history reference stays non-virtual as it is, and its comment already says it is filled only through Include or tracked entities. I extend that comment to name its counterpart and to note that the counterpart is virtual. That way the statement "unlike the other navigation properties here" stays true, since every new collection is virtual too.

The main edge case is that an empty collection is ambiguous. A terminal read with a plain query has Marks.Count == 0 whether it has no marks or they simply were not loaded. For example, _context.Kartenterminal.Find(5) today gives an object with no way to reach its history at all. After the change it gives an object whose Historie is an empty list. With Include(k => k.Historie) for a terminal that has three history rows, Historie holds those three entries. Without Include, Historie holds none, unless those entries were already tracked in the same context, in which case fixup adds them. I say this explicitly in each doc comment so nobody treats an unloaded collection as proof of absence.

Relationship fixup also changes what some existing code sees. The history controller loads history entries with their terminal included. After the change, the tracked terminal's Historie collection is filled with the entries loaded in that query. The view code reads only fields such as Kartenterminal.IpAdresse and Kartenterminal.MacAdresse, so rendering is unaffected. Anywhere a Kartenterminal graph is serialized to JSON, though, the child-to-parent-to-child cycle becomes real once fixup fills the collection. Whether any endpoint serializes entity graphs directly still has to be checked. Most use paths I know of read scalar fields such as SmcbPin, Passwort, Benutzer, SICCTName and Hersteller, and they are not affected.

Ordering is another edge case. Historie carries no ordering guarantee. The history list is shown by time, and its DisplayFormat includes seconds, so callers that use the collection still have to order by DatumZeit. I state that in the comment rather than implying an order the database does not promise.

I add Display names where the collection could reasonably appear in a rendered view. "Zusätzliche Info" matches the label KartenterminalView already uses for the same rows. "Markierungen", "gSMCKT", "Historie" and "Zertifikate" follow the German labelling used across the file. The gSMCKT collection on Kartenterminal is called gSMCKTs, keeping the lower-case prefix of the type name. The certificate collection on gSMCKT is called Zertifikate, the same as the type. In a type context C# looks up only types, so ICollection<Zertifikate> and new List<Zertifikate>() still resolve to the class.

The file-level comment says which way each relationship points and that no class holds logic. It must now also say that Kartenterminal and gSMCKT carry the inverse collections, that [InverseProperty] ties them, and that they start empty. The summary on Kartenterminal gets the same note, and the comments on the AdditionalInfo, KartenterminalMark and gSMCKT references name their counterparts. The Kartenterminal reference on AdditionalInfo has no comment yet, so it gets a short one. No class gains logic, so that part of the header stays true.

Nothing existing is renamed or retyped. KartenterminalId, MandantId, SmcbPin, Passwort, ErreichbarkeitStartzeit, Erreichbar, NichtErreichbar and the rest keep their names and attributes. So the reachability computation, the background reachability check and the CTAPI attribute services compile and behave as before. The [Required] IP address check is untouched.

A test should pin down a few things. Building the EF model yields five relationships whose dependent and principal navigations are paired as intended, with the same foreign key columns as before. A generated migration contains no schema operations. A new Kartenterminal and a new gSMCKT expose empty, non-null collections. Saving a terminal with one mark, one info, one history entry and one gSMCKT holding one certificate, then reading it back with Include and ThenInclude, returns exactly those rows. Reading it back without Include in a fresh context returns empty collections.

@@ -3,8 +3,12 @@
  * persisted terminal row with its dependent rows, and view and reachability records. Persisted
  * classes mark primary keys with [Key] and pair each foreign-key int with a navigation property
  * through [ForeignKey]. A mark, an extra info, a gSMCKT and a history entry each point at one
- * Kartenterminal, and a Zertifikate row points at one gSMCKT. Display attributes supply German
- * labels and date formats for rendered views, and no class here holds any logic.
+ * Kartenterminal, and a Zertifikate row points at one gSMCKT. The other way round, Kartenterminal
+ * carries collections of its marks, extra infos, gSMCKT rows and history entries, and gSMCKT
+ * carries a collection of its Zertifikate rows. Each collection is tied to its reference through
+ * [InverseProperty], starts empty and is filled only when loaded, so the database schema is the
+ * same with or without them. Display attributes supply German labels and date formats for
+ * rendered views, and no class here holds any logic.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +181,8 @@
         public int KartenterminalId { get; set; }
         /// <summary>
         /// virtual lets EF Core lazy-loading proxies override it when those are enabled; otherwise
-        /// it is filled only through Include, explicit loading or tracked entities.
+        /// it is filled only through Include, explicit loading or tracked entities. Its counterpart
+        /// on the terminal side is Kartenterminal.Marks.
         /// </summary>
         public virtual Kartenterminal Kartenterminal { get; set; }
 
@@ -187,7 +192,9 @@
     }
 
     /// <summary>
-    /// Persisted terminal row, owned by one Mandant through MandantId.
+    /// Persisted terminal row, owned by one Mandant through MandantId. Its dependent rows (marks,
+    /// extra infos, gSMCKT rows and history entries) are reachable through the collections at the
+    /// end of the class once they are loaded.
     /// </summary>
     public class Kartenterminal
     {
@@ -246,6 +253,39 @@
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime ErreichbarkeitStartzeit { get; set; }
 
+        /// <summary>
+        /// Marks attached to this terminal, the counterpart of KartenterminalMark.Kartenterminal.
+        /// Starts empty and is filled only through Include, explicit loading or tracked entities,
+        /// so an empty collection does not prove that the terminal has no marks.
+        /// </summary>
+        [InverseProperty("Kartenterminal")]
+        [Display(Name = "Markierungen")]
+        public virtual ICollection<KartenterminalMark> Marks { get; set; } = new List<KartenterminalMark>();
+
+        /// <summary>
+        /// Extra subject and content pairs of this terminal, the counterpart of
+        /// AdditionalInfo.Kartenterminal. Filled the same way as Marks and empty until loaded.
+        /// </summary>
+        [InverseProperty("Kartenterminal")]
+        [Display(Name = "Zusätzliche Info")]
+        public virtual ICollection<AdditionalInfo> AdditionalInfos { get; set; } = new List<AdditionalInfo>();
+
+        /// <summary>
+        /// gSMCKT rows of this terminal, the counterpart of gSMCKT.Kartenterminal. Their
+        /// certificates are reached one level further through gSMCKT.Zertifikate.
+        /// </summary>
+        [InverseProperty("Kartenterminal")]
+        [Display(Name = "gSMCKT")]
+        public virtual ICollection<gSMCKT> gSMCKTs { get; set; } = new List<gSMCKT>();
+
+        /// <summary>
+        /// History entries of this terminal, the counterpart of Kartenterminalhistorie.Kartenterminal.
+        /// No order is guaranteed, so callers sort by DatumZeit themselves; empty until loaded.
+        /// </summary>
+        [InverseProperty("Kartenterminal")]
+        [Display(Name = "Historie")]
+        public virtual ICollection<Kartenterminalhistorie> Historie { get; set; } = new List<Kartenterminalhistorie>();
+
     }
 
     /// <summary>
@@ -267,6 +307,9 @@
         [ForeignKey("Kartenterminal")]
         [Display(Name = "Kartenterminal")]
         public int KartenterminalId { get; set; }
+        /// <summary>
+        /// Its counterpart on the terminal side is Kartenterminal.AdditionalInfos.
+        /// </summary>
         public virtual Kartenterminal Kartenterminal { get; set; }
 
     }
@@ -315,7 +358,18 @@
 
         [ForeignKey("Kartenterminal")]
         public int KartenterminalId { get; set; }
+        /// <summary>
+        /// Its counterpart on the terminal side is Kartenterminal.gSMCKTs.
+        /// </summary>
         public virtual Kartenterminal Kartenterminal { get; set; }
+
+        /// <summary>
+        /// Certificates stored for this gSMCKT, the counterpart of Zertifikate.gSMCKT. Starts empty
+        /// and is filled only through Include, ThenInclude, explicit loading or tracked entities.
+        /// </summary>
+        [InverseProperty("gSMCKT")]
+        [Display(Name = "Zertifikate")]
+        public virtual ICollection<Zertifikate> Zertifikate { get; set; } = new List<Zertifikate>();
 
         [Display(Name = "ICCSN")]
         public string ICCSN { get; set; }
@@ -360,7 +414,8 @@
         public int KartenterminalId { get; set; }
         /// <summary>
         /// Not virtual, unlike the other navigation properties here, so lazy-loading proxies would
-        /// not load it; it is filled only through Include or tracked entities.
+        /// not load it; it is filled only through Include or tracked entities. Its counterpart on
+        /// the terminal side is Kartenterminal.Historie, which is virtual.
         /// </summary>
         public Kartenterminal Kartenterminal { get; set; }
 
